CSMark takes exactly one x,y pair per run. Anyone with a list of points in the same coordinate system has to start the command and pick the system again for every point. One answer to the coordinate prompt should be able to hold several pairs separated by semicolons, such as 100,200;300,600. Every point should be marked and the view centred on the middle of them all. If any pair is unreadable, nothing is marked and the prompt repeats. A semicolon now always separates points, even after an unused third value. Single-pair answers must work as they do today.

The command is built around one point. The _coords field holds a single CSCoordinates, the px property turns it into a single Gis_Point, and Evaluate passes that point to the marker and then to zoom. Nothing on that path can carry a second point, so a user with five points in the same system goes through the system dialog five times. The system is the part that stays the same between points, yet it is asked for again on each run.

The parser shows the limit most clearly. It splits the whole answer on commas and accepts two or three parts. For "100,200;300,600" the parts are "100", "200;300" and "600". The count of three passes and x reads as 100, but "200;300" is not a number, so the answer comes back as InvalidInput. The list is rejected, and the user is simply asked again.

I considered asking for another pair after each valid one until the user presses Enter. That changes the sequence of prompts for everybody: a run that today finishes after one pair would then wait for more input. The program also has a test class derived from CSMark_cmd that calls askForParams directly, and an extra prompt after a good answer could upset such a caller. A list within one answer leaves the prompt sequence for a single pair untouched.

The semicolon is the natural separator because the comma already divides x from y and the dot is the decimal mark. A space would be a poor choice, since the string prompt probably ends at a space. For the same reason the list has to be typed without blanks, as in the example. I am leaving the prompt options alone, because accepting spaces would take away the habit of finishing a single pair with the space bar.

So the answer is first split on semicolons, and each entry then goes through the rules that apply to the whole answer today. An entry needs two or three comma-separated parts, and x and y are read with the invariant culture. A third part is still accepted and never read, so "1,2,3" keeps giving x = 1 and y = 2 with zero height. Using that third value as a height would be a different request, and it would alter the result of input that works now.

I want the list to be all or nothing. With "1,2;abc,4" the first entry is fine and the second is not, so askForCoordinates returns InvalidInput and the prompt repeats. _coords is assigned only once every entry has been read, which means a bad entry cannot leave half a list behind. Marking the good points and skipping the bad ones would force the user to work out which marks are missing, and retyping the full list would then mark the good ones twice.

A trailing semicolon needs a decision. "1,2;" is invalid today because "2;" does not parse, and it stays invalid because the empty second entry has only one part. Forgiving it would be tempting, but if a space ends the prompt, a user typing "1,2; 3,4" would submit "1,2;" and silently get one mark in place of two. Rejecting it at least signals that the list was not understood. An empty answer also stays invalid, since it is one entry with one part.

There is one narrow kind of input whose result does change. Because the third part is never read today, "1,2,3;4" is accepted as x = 1 and y = 2, with "3;4" ignored. Once the semicolon separates points, the second entry is "4", which has a single part, so the whole answer is refused. I think that is right, because a semicolon there almost certainly means a second point that was meant to be marked. It is still visible to a user, so it belongs in the description of the change.

With several points, px no longer fits, so I replace it with a property that returns a list of points. Each one has Z at 0 and carries the selected projection, exactly as the single point does. Before any coordinates are read the list is empty, where px gave default(Gis_Point). The check in isInitialized therefore has to refuse an empty list explicitly; a loop over no points would otherwise report success. It still asks every point whether it is initialized, so the existing condition is kept for one point and extended to all of them.

Evaluate keeps its name, its private visibility and its empty parameter list, because the test class finds it by reflection under that name and invokes it without arguments. I am also careful not to add an overload, which would make that lookup ambiguous. Inside, one ZWCSMarker is created as before and marks each point in the order typed. That the same marker can be used several times in a row is probably true, but it still has to be checked in the marker itself.

Zooming needs the most thought. Calling it once per point would end with the view on the last one, which is arbitrary. I convert every point into the active CRS first and take the middle of the smallest and largest value on each axis. The order matters, because the middle of the raw coordinates need not land on the middle of the converted ones. An average would be simpler, but it drifts towards clusters: for x values 0, 10 and 100 the average is about 36.7, while the middle of the range is 50, equally far from both ends.

For "100,200;300,600", when the selected system and the active CRS are the same and the conversion leaves the values as they are, the marks go to (100, 200) and (300, 600) and the view is centred on (200, 400). For "500000.5,5600000" the list has one entry, and on each axis the minimum and the maximum are the same number. Half of their sum is that number again, so the centre is the converted point itself, as it is now.

The view is centred but not fitted. Points far apart may lie outside the window, because Zoom.Center receives only a point, and the file gives me no basis for choosing a scale. Centring on the middle is still a sensible extension of what the command does for one point. The prompt text comes from a resource elsewhere and probably speaks of one pair; its wording could mention the semicolon later, but the feature does not depend on it. The comments that describe a single point have to follow the new behaviour.

Tests should pin down the single pair first: one mark, and a centre equal to the converted point. Then "100,200;300,600" should give two marks in that order and one zoom to their middle. A list with a bad second entry should mark nothing from that answer and ask again, with a following valid answer accepted. I would also cover "1,2;" being refused, "1,2,3" still reading as x = 1 and y = 2, "1,2,3;4" now being refused, and Evaluate doing nothing when no coordinates have been read.

@@ -1,12 +1,15 @@
 /*
- * Runs the CSMark command. The user picks a coordinate system from a dialog and types an x,y pair;
- * the point is then marked in the drawing and the view is centred on it. askForParams asks for the
- * system first and stores it in SelectedSystem, then asks for the coordinates and stores them in
- * _coords. The px property combines both into a Gis_Point with zero height, which Evaluate passes
- * to ZWCSMarker and then to zoom. The named projection list is read from file once and kept in a
+ * Runs the CSMark command. The user picks a coordinate system from a dialog and types one x,y pair
+ * or several separated by semicolons; every point is then marked in the drawing and the view is
+ * centred on the middle of them. askForParams asks for the system first and stores it in
+ * SelectedSystem, then asks for the coordinates and stores them in _coords. The enteredPoints
+ * property combines both into a list of Gis_Point with zero height, which Evaluate passes to
+ * ZWCSMarker one by one and then to zoom. The named projection list is read from file once and kept in a
  * static field shared by all instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using CSCalculator;
@@ -31,6 +34,11 @@
     {
         private const String commandName = "CSMark";
 
+        /// <summary>
+        /// Stands between two x,y pairs typed in one answer, as in "1,2;3,4".
+        /// </summary>
+        private const char pairSeparator = ';';
+
         public override String cmdname() { return commandName; }
 
 
@@ -57,32 +65,59 @@
         {
             if (!isInitialized()) {return;}
             ZWCSMarker marker = new ZWCSMarker(LocalProjections);
-            marker.Mark(px);
-            zoom(px);
+            List<Gis_Point> entered = enteredPoints;
+            foreach (Gis_Point point in entered)
+            {
+                marker.Mark(point);
+            }
+            // The view moves once, after all points are marked.
+            zoom(entered);
         }
 
         private bool isInitialized()
         {
-            if (!px.IsInitialized()) { return false; }
+            List<Gis_Point> entered = enteredPoints;
+            if (entered.Count == 0) { return false; }
+            foreach (Gis_Point point in entered)
+            {
+                if (!point.IsInitialized()) { return false; }
+            }
             return true;
         }
 
         /// <summary>
-        /// The point holds coordinates in the system the user picked, so it is converted into the
-        /// active CRS before the view is centred on it.
-        /// </summary>
-        private void zoom(Gis_Point px)
+        /// The points hold coordinates in the system the user picked, so each is converted into the
+        /// active CRS first. The view is then centred on the middle of the box around the converted
+        /// points, which for a single point is that point itself.
+        /// </summary>
+        private void zoom(List<Gis_Point> marked)
         {
             ProjectionInfo ourCRS = ActiveCRS.CRS;
-            Point3d center;
-            center = ZWPointConverter.Convert(Gis_PointToZWPoint.AsZWPoint(px), px.Projection, ourCRS);
+            List<Point3d> converted = new List<Point3d>();
+            foreach (Gis_Point point in marked)
+            {
+                converted.Add(ZWPointConverter.Convert(Gis_PointToZWPoint.AsZWPoint(point), point.Projection, ourCRS));
+            }
+            Point3d center = new Point3d(
+                middle(converted.Select(p => p.X)),
+                middle(converted.Select(p => p.Y)),
+                middle(converted.Select(p => p.Z)));
             ZWLibrary.Zoom.Center(center);
         }
 
         /// <summary>
-        /// The system is asked for once. The coordinate prompt repeats while the input cannot be
-        /// parsed, and it ends on success or on a user break. The final return is reached only by a
-        /// status other than these three.
+        /// Halfway between the smallest and the largest value. Unlike an average, it is not drawn
+        /// towards places where many points lie close together.
+        /// </summary>
+        private static double middle(IEnumerable<double> values)
+        {
+            return (values.Min() + values.Max()) / 2;
+        }
+
+        /// <summary>
+        /// The system is asked for once and applies to every pair typed. The coordinate prompt
+        /// repeats while any pair of the input cannot be parsed, and it ends on success or on a
+        /// user break. The final return is reached only by a status other than these three.
         /// </summary>
         protected override ErrorStatus askForParams() 
         {
@@ -102,9 +137,10 @@
         }
 
         /// <summary>
-        /// Stays null until a valid pair is read. While it is null, px returns default(Gis_Point).
-        /// </summary>
-        CSCoordinates _coords = null;
+        /// The pairs of the last valid answer, in the order typed. Stays null until such an answer
+        /// is read. While it is null, enteredPoints is empty.
+        /// </summary>
+        List<CSCoordinates> _coords = null;
         private ErrorStatus askForCoordinates()
         {
             Editor editor = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
@@ -116,27 +152,39 @@
                 return ErrorStatus.UserBreak;
             }
 
+            // One unreadable pair rejects the whole answer, so a typing error never leaves only
+            // part of the list marked. A trailing separator counts as an unreadable pair.
+            List<CSCoordinates> entered = new List<CSCoordinates>();
+            foreach (string entry in pStrRes.StringResult.Split(pairSeparator))
+            {
+                CSCoordinates pair = readPair(entry);
+                if (pair == null) { return ErrorStatus.InvalidInput; }
+                entered.Add(pair);
+            }
+            _coords = entered;
+
+            return ErrorStatus.OK;
+        }
+
+        /// <summary>
+        /// Reads one x,y pair and returns null if it cannot be read.
+        /// </summary>
+        private static CSCoordinates readPair(string entry)
+        {
             // "500000.5,5600000" splits into two parts and is accepted. A third part is accepted
             // but never read, so "1,2,3" gives x = 1 and y = 2. One part or four parts are
-            // rejected as invalid input.
-            string[] values = pStrRes.StringResult.Split(',');
-            if (values.Length == 2 || values.Length == 3)
-            {
-                double x, y;
-                // The comma separates the values, so each is read with a dot as the decimal
-                // separator whatever the system's culture.
-                bool wasxread = double.TryParse(values[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x);
-                if (!wasxread) { return ErrorStatus.InvalidInput; }
-                bool wasyread = double.TryParse(values[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y);
-                if (!wasyread) { return ErrorStatus.InvalidInput; }
-                _coords = new CSCoordinates(x, y);
-            }
-            else
-            {
-                return ErrorStatus.InvalidInput;
-            }
-
-            return ErrorStatus.OK;
+            // rejected.
+            string[] values = entry.Split(',');
+            if (values.Length != 2 && values.Length != 3) { return null; }
+
+            double x, y;
+            // The comma separates the values, so each is read with a dot as the decimal
+            // separator whatever the system's culture.
+            bool wasxread = double.TryParse(values[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x);
+            if (!wasxread) { return null; }
+            bool wasyread = double.TryParse(values[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y);
+            if (!wasyread) { return null; }
+            return new CSCoordinates(x, y);
         }
 
         /// <summary>
@@ -179,18 +227,23 @@
             return ErrorStatus.OK;
         }
 
-        private Gis_Point px
+        /// <summary>
+        /// The pairs in _coords as points, in the order typed. Empty until coordinates are read.
+        /// </summary>
+        private List<Gis_Point> enteredPoints
         {
             get
             {
-                if (_coords == null)
+                List<Gis_Point> entered = new List<Gis_Point>();
+                if (_coords == null) { return entered; }
+
+                // Z is fixed at 0, and every point carries the selected projection, which zoom uses
+                // as the source system.
+                foreach (CSCoordinates pair in _coords)
                 {
-                    return default(Gis_Point);
+                    entered.Add(new Gis_Point(pair.X, pair.Y, 0, SelectedSystem));
                 }
-
-                // Z is fixed at 0, and the point carries the selected projection, which zoom uses
-                // as the source system.
-                return new Gis_Point(_coords.X, _coords.Y, 0,SelectedSystem);
+                return entered;
             }
         }
     }
